Make building the document manifest safe against a failure partway through. Today CreateManifest hands each entry to the cache while it is still assembling the rest. If the cache throws after the first entry is stored, the next call returns at once with an incomplete manifest. If it throws on the very first entry, a retry loses the newest version's web parts. The list item also receives its content type ID only after the cache has it. Every entry should be complete before the cache sees any, and a repeated call should finish the remaining entries. Successful builds keep their entries and order; extra trace output for the internal steps is fine.

CreateManifest does two jobs at once. It assembles the entries for the file, the list item, the content type, the roles and the role assignments, and as soon as each one is assembled it passes it to cache.AddItem and stores the result in manifestObjects. Assembling and storing are interleaved, and the three weaknesses I want to remove all come from that.

The first is the guard at the top. It returns whenever manifestObjects.Count is above zero, so it reads "something has been stored" as "everything has been stored". That holds only when a previous call ran to the end. An exception out of the second AddItem call leaves one entry behind, and from then on the method reports success without doing anything.

The second is that assembling changes the state it reads. With several file versions, the web parts of the last sorted version are read into latestWebParts, set to null on that version, and then assigned to spFile. Run once, that is a move. Run twice, the second pass reads null and writes null over the web parts that the first pass has already placed on spFile.

The third is an ordering matter. The list item entry goes to the cache, and only afterwards does the content type block assign listItem.ContentTypeId. Whether that hurts depends on what the cache does with an entry. If it keeps the reference, the late assignment still shows up; if it writes the entry out straight away, the ID is missing from what is written. That behaviour still has to be checked, but this method should not rely on either answer.

Take a document with versions 1.0 and 2.0, where 2.0 carries two web parts, and let the cache throw on the file entry. Under the present lines spFile.WebParts already holds the two parts and the 2.0 entry holds null, while manifestObjects.Count is still 0. A second call therefore passes the guard, reads null from 2.0 and sets spFile.WebParts to null, so both web parts vanish without any error. Under the new lines the assembled file entry is still waiting with its two web parts, and the second call simply offers it to the cache again.

Now let the cache accept the file and throw on the list item. Today manifestObjects.Count is 1, so the second call returns immediately and the manifest consists of the file alone. With the new lines the file entry has left the queue and the list item is at its head, so the second call resumes with the list item and goes on to the content type and any role entries. If the cache fails again, the caller sees that exception again, which is better than a silent return.

The shape I settle on is to compose everything into a queue and then publish from it. ComposeEntries returns a complete Queue of SPGenericObject, and CreateManifest assigns it to the pendingEntries field only once composing has succeeded. Publishing peeks at the head, hands it to the cache, stores the result, and dequeues only after that. An entry that throws therefore stays at the head, and an entry already stored is not offered a second time.

I considered wrapping the present body in a catch that empties manifestObjects, so that a retry starts from scratch. That would send entries to the cache a second time even though it has already accepted them, and I would have to assume the cache tolerates that. It would also give the content type and role entries new GUIDs on the second pass. Resuming avoids both, because the queued entries keep the identities they were given when composed.

A simple "finished" flag is the other obvious choice, but on its own it only fixes the guard. The retry would still have to know which entries were stored, and that is exactly what the queue records. I keep the manifestObjects.Count check for the case where nothing is pending, so calling again after a full build still returns without work, and a builder whose manifestObjects is empty still composes.

Composing can still run more than once, for instance when a later composing step throws before the queue is assigned. For that reason the web part move becomes conditional: only when the latest version still has web parts are they transferred to spFile and cleared on the version. On a first pass this gives the same result as today, since spFile should have no web parts of its own at that point. On a repeated pass it leaves the earlier move alone. If a newer version without web parts were added between two composing passes, spFile would keep the older ones; I accept that for such a narrow case.

Since the two phases have to be pulled apart anyway, I also give each part of the composing its own private method: list item content, file versions, and one for each kind of entry. ComposeEntries then reads as the order of the manifest, which is file, list item, content type, roles, role assignments, the same order as now. The content type step still assigns listItem.ContentTypeId, but this happens before publishing starts, so the list item is complete when the cache first receives it.

Each new method follows the habit of the surrounding code, with a methodname constant, Logger.MethodStart, and Logger.MethodEnd in a finally block. The visible consequence is extra nested start and end pairs in the trace during a manifest build. I keep the v2013 prefix in those names because the neighbouring methods use it, and mixing prefixes within one trace would only confuse the reader.

One difference concerns data added between a failed call and its retry. Today, if the very first cache call fails, a retry assembles again and could pick up a version added in the meantime. With the queue, the set of entries is fixed once composing succeeds, so a version or web part that would need regrouping is not picked up. That extends the existing rule that additions after the build are not included, and the summary on CreateManifest has to say so, along with the resume behaviour. The remark about what AddItem returns also moves to the publishing loop, where it now applies.

Tests should use a cache stub that can throw on a chosen call. One case fails on the first entry with versions 1.0 and 2.0 and checks that the file still carries the web parts of 2.0 after a retry. Another fails on the second entry and checks that the retry yields the full sequence with the file present exactly once. A third records listItem.ContentTypeId at the moment the stub receives the list item. The last calls CreateManifest twice without any failure and checks that the number of stored entries does not change.

@@ -38,6 +38,13 @@
         /// Set once by the constructor from CreateFile and exposed through InitialFilePath.
         /// </summary>
         private string initialFilePath=string.Empty;
+
+        /// <summary>
+        /// Entries that are fully composed but not yet stored in manifestObjects, in manifest
+        /// order. It is empty before the first build and again once a build has finished. It only
+        /// keeps entries between calls when the cache threw while they were being published.
+        /// </summary>
+        private Queue<SPGenericObject> pendingEntries = new Queue<SPGenericObject>();
 
         #endregion
 
@@ -114,9 +121,11 @@
         #region Create manifest
 
         /// <summary>
-        /// Builds the manifest only once. If manifestObjects already holds entries, the method
-        /// returns immediately, so versions or web parts added after the first call are never
-        /// included.
+        /// Builds the manifest only once, in two phases. All entries are composed first, and only
+        /// then are they handed to the cache one by one. If the cache throws, the entries that were
+        /// not stored stay pending and the next call continues with them. If nothing is pending and
+        /// manifestObjects already holds entries, the method returns immediately. Versions or web
+        /// parts added after the entries have been composed are not picked up.
         /// </summary>
         public override void CreateManifest()
         {
@@ -125,10 +134,45 @@
 
             try
             {
-                if (manifestObjects.Count > 0)
-                {
-                    return;
-                }
+                if (pendingEntries.Count == 0)
+                {
+                    if (manifestObjects.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Assigned only when composing succeeded, so a failure in there never leaves
+                    // a partial set of entries behind.
+                    pendingEntries = ComposeEntries();
+                }
+
+                // Whatever cache.AddItem returns is what gets stored in manifestObjects. An entry
+                // leaves the queue only after it has been stored, so a later call resumes with the
+                // entry that failed.
+                while (pendingEntries.Count > 0)
+                {
+                    this.manifestObjects.Add(this.cache.AddItem(pendingEntries.Peek()));
+                    pendingEntries.Dequeue();
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Completes the file and the list item and wraps everything gathered into entries. The
+        /// cache is not touched here. The entries are returned in this order: file, list item,
+        /// content type, roles, role assignments.
+        /// </summary>
+        private Queue<SPGenericObject> ComposeEntries()
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.ComposeEntries";
+            Logger.MethodStart(methodname);
+
+            try
+            {
 
                 // Takes the last value in files, which is the file registered in the constructor.
                 v2013.Manifest.SPFile spFile = null;
@@ -137,6 +181,35 @@
                     spFile = file;
                 }
 
+                AttachListItemContent(spFile);
+                AttachFileVersions(spFile);
+
+                Queue<SPGenericObject> entries = new Queue<SPGenericObject>();
+                EnqueueFile(entries, spFile);
+                EnqueueListItem(entries);
+                EnqueueContentType(entries, spFile);
+                EnqueueRoles(entries);
+                EnqueueRoleAssignments(entries);
+
+                return entries;
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list item with its versions or fields and with the links. The links are also
+        /// set on the file.
+        /// </summary>
+        private void AttachListItemContent(v2013.Manifest.SPFile spFile)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.AttachListItemContent";
+            Logger.MethodStart(methodname);
+
+            try
+            {
                 List<object> items = new List<object>();
 
                 // With more than one item version, every version is written inside a version
@@ -197,6 +270,24 @@
                     listItem.Items = null;
                 }
 
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded file versions on the file. Running it again on the same file keeps the
+        /// web parts that an earlier run has already moved there.
+        /// </summary>
+        private void AttachFileVersions(v2013.Manifest.SPFile spFile)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.AttachFileVersions";
+            Logger.MethodStart(methodname);
+
+            try
+            {
                 // With several file versions, all of them go into spFile.Versions. The web parts
                 // of the version that the comparer sorts last are moved onto spFile itself and
                 // cleared on that version entry, so they appear only once. For example, with
@@ -206,11 +297,17 @@
                     List<v2013.Manifest.SPFile> fileVersionList = new List<v2013.Manifest.SPFile>(fileVersions.Values);
                     fileVersionList.Sort(ExportItemBase.CompareFileVersion);
 
-                    v2013.Manifest.SPWebPart[] latestWebParts = fileVersionList[fileVersionList.Count - 1].WebParts;
-                    fileVersionList[fileVersionList.Count - 1].WebParts = null;
+                    v2013.Manifest.SPFile latestVersion = fileVersionList[fileVersionList.Count - 1];
 
                     spFile.Versions = fileVersionList.ToArray();
-                    spFile.WebParts = latestWebParts;
+
+                    // After an earlier run the latest version has no web parts left, and the ones
+                    // already on spFile must not be overwritten with null.
+                    if (latestVersion.WebParts != null)
+                    {
+                        spFile.WebParts = latestVersion.WebParts;
+                        latestVersion.WebParts = null;
+                    }
                 }
                 else if (fileVersions.Count > 0)
                 {
@@ -240,6 +337,23 @@
                     }
                 }
 
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for the file itself.
+        /// </summary>
+        private void EnqueueFile(Queue<SPGenericObject> entries, v2013.Manifest.SPFile spFile)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.EnqueueFile";
+            Logger.MethodStart(methodname);
+
+            try
+            {
                 SPGenericObject file1 = new SPGenericObject();
                 file1.Id = spFile.Id;
                 file1.ObjectType = SPObjectType.SPFile;
@@ -247,12 +361,28 @@
                 file1.ParentId = spFile.ParentId;
                 file1.ParentWebId = spFile.ParentWebId;
                 file1.ParentWebUrl = spFile.ParentWebUrl;
-                // The URL joins the parent web URL with listItem.FileUrl. Whatever cache.AddItem
-                // returns is what gets stored in manifestObjects.
+                // The URL joins the parent web URL with listItem.FileUrl.
                 file1.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
                 file1.Item = spFile;
 
-                this.manifestObjects.Add(this.cache.AddItem(file1));
+                entries.Enqueue(file1);
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for the list item that belongs to the file.
+        /// </summary>
+        private void EnqueueListItem(Queue<SPGenericObject> entries)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.EnqueueListItem";
+            Logger.MethodStart(methodname);
+
+            try
+            {
 
                 // The list item entry is parented to its list through ParentListId.
                 Manifest.SPGenericObject listItemGenericObject = new Manifest.SPGenericObject();
@@ -265,7 +395,25 @@
                 listItemGenericObject.Url = SharePointStaticFunctions.CombineSharePointPaths (parentWebUrl, listItem.FileUrl);
                 listItemGenericObject.Item = listItem;
 
-                this.manifestObjects.Add(this.cache.AddItem(listItemGenericObject));
+                entries.Enqueue(listItemGenericObject);
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for the content type, if there is one, and completes the list item with
+        /// the content type's ID.
+        /// </summary>
+        private void EnqueueContentType(Queue<SPGenericObject> entries, v2013.Manifest.SPFile spFile)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.EnqueueContentType";
+            Logger.MethodStart(methodname);
+
+            try
+            {
 
                 // A content type entry is written only when the content type has a non-empty ID.
                 // It gets a new GUID on every build, and its ID is copied onto the list item's
@@ -281,15 +429,31 @@
                     ctGenericObject.ParentWebUrl = spFile.ParentWebUrl;
                     ctGenericObject.Url = listItem.DirName;
                     ctGenericObject.Item = contentType;
+                    // The list item entry is already queued, but the cache receives it only after
+                    // composing has finished, so it always sees this ID.
                     listItem.ContentTypeId = contentType.ID;
 
-                    this.manifestObjects.Add(this.cache.AddItem(ctGenericObject));
-
-                }
-
+                    entries.Enqueue(ctGenericObject);
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry that holds all roles, if there are any.
+        /// </summary>
+        private void EnqueueRoles(Queue<SPGenericObject> entries)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.EnqueueRoles";
+            Logger.MethodStart(methodname);
+
+            try
+            {
                 // Roles and role assignments are each wrapped in their own entry with a fresh
-                // GUID, and both are parented to the web. Entries end up in manifestObjects in
-                // this order: file, list item, content type, roles, role assignments.
+                // GUID, and both are parented to the web.
                 if (this.roles.Count > 0)
                 {
                     Manifest.SPGenericObject rolesGenericObject = new Manifest.SPGenericObject();
@@ -304,9 +468,25 @@
                     deploymentRoles.Role = this.roles.ToArray();
                     rolesGenericObject.Item = deploymentRoles;
 
-                    this.manifestObjects.Add(this.cache.AddItem(rolesGenericObject));
-                }
-
+                    entries.Enqueue(rolesGenericObject);
+                }
+            }
+            finally
+            {
+                Logger.MethodEnd(methodname);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry that holds all role assignments, if there are any.
+        /// </summary>
+        private void EnqueueRoleAssignments(Queue<SPGenericObject> entries)
+        {
+            const string methodname = "v2013.ExportDocumentPackageBuilder.EnqueueRoleAssignments";
+            Logger.MethodStart(methodname);
+
+            try
+            {
                 if (this.roleAssignments.Count > 0)
                 {
                     Manifest.SPGenericObject rolesGenericObject = new Manifest.SPGenericObject();
@@ -321,7 +501,7 @@
                     deploymentRoleAssignments.RoleAssignment = roleAssignments.ToArray();
                     rolesGenericObject.Item = deploymentRoleAssignments;
 
-                    this.manifestObjects.Add(this.cache.AddItem(rolesGenericObject      ));
+                    entries.Enqueue(rolesGenericObject);
                 }
 
             }
